A Thickness can be tagged with any GraphicsUnit, but converting it only understands Point and Millimeter. Inch and Document values come back with a new unit label and unconverted numbers, so a one-inch margin turned into pixels is one pixel wide. Conversion should be correct to and from Inch and Document as well. Callers who know the dpi should also be able to add thicknesses of different units, getting the sum in the first one's unit, and to set a uniform length given in another unit. World and Display should keep counting as pixels, and adding without a dpi should still reject mixed units.

GetInUnit works in two stages. It copies the four sides into a new Thickness that already carries the target unit, turns the sides into pixels according to the source unit, and then turns those pixels into the target unit. Each stage is a switch with cases for Point and Millimeter only, and everything else lands in a default that does nothing. For Pixel that is right, because a pixel value needs no work in either stage. For Inch and Document it is wrong, because both have a definite size once the dpi is known.

The failure is silent. The result is labelled with the target unit whatever the switches did, so nothing tells the caller that the number was never converted. A uniform thickness of 1 Inch asked for in Pixel at 96 dpi falls through both defaults and comes back as 1 Pixel, when it should be 96. A uniform 300 Document asked for in Inch at 96 dpi comes back as 300 Inch, although 300 document units make exactly one inch.

This matters beyond the class. The SubstractThickness extensions subtract the raw sides from a rectangle and never look at the unit, so a caller has to convert to the rectangle's unit beforehand. If that conversion only relabels the value, the rectangle is inset by 1 where 96 is meant, and the mistake shows up as a layout that is slightly off instead of as an error.

The second gap is in Add. It refuses operands whose units differ and throws ArithmeticException, which is the honest answer when it has no dpi to work with. But there is no form of it that accepts a dpi, so a caller with a pixel border and an inch margin has to convert one of them by hand. SetUniformLength has the same limitation in a quieter form: it takes a bare number, which is read in whatever unit the instance holds, and that unit has no setter.

I could add an Inch case and a Document case to each existing switch. That means four more blocks of four nearly identical assignments, where one mistyped side is easy to miss. It also leaves the arithmetic locked inside a method that handles whole thicknesses, while setting a uniform length needs the conversion of one number. I prefer to move the arithmetic down to a single float and let everything else be written in terms of that.

So ConvertLength takes a length, a source unit, a target unit and a dpi. It returns the length untouched when the units match and otherwise goes through ConvertToPixels and ConvertFromPixels. GetInUnit then becomes a constructor call with four converted sides and the target unit. It still returns a new instance in every case, including when the units are equal, so a caller that modifies the result does not affect the source.

For Point and Millimeter I keep the extension methods that are already used, including the division and multiplication by ten around the centimetre converters. Replacing them with my own factors might look tidier, but it could shift results in the last digits, and those conversions are not what is broken. Inch needs only a multiplication or division by the dpi, and Document is the same with a factor of 300, because GraphicsUnit defines it as 1/300 of an inch. I give the 300 and the 10 names so that the two directions cannot drift apart.

World and Display deserve a deliberate decision. World depends on the transform of the drawing surface, and Display depends on the device, so a dpi alone does not settle the size of either. Today they pass through each stage as if they were pixels. Throwing for them would be stricter, but it would break callers that get a usable value now, so I keep the pass-through and write the cases out next to Pixel. The default stays as well, so an undefined enum value behaves as it does today.

With the new lines, 1 Inch to Pixel at 96 dpi is 1 times 96, which gives 96. The 300 Document thickness becomes 300 times 96 divided by 300, which is 96 pixels, and dividing by 96 gives 1 Inch. The same route repairs mixed pairs such as Millimeter to Inch, where the first stage already works today but the second leaves a pixel count carrying an Inch label.

For addition I add an overload that takes the other thickness and a dpi, converts the other operand to this instance's unit and passes it to the existing Add. The one-argument form keeps its check, its exception and its message. A uniform 10 Pixel plus 0.25 Inch throws today; with 96 dpi supplied, the quarter inch becomes 24 pixels and the sum is 34 Pixel. Swapping the operands gives the same total expressed in inches, about 0.354. Letting the left operand decide the unit is predictable and needs no further parameter.

SetUniformLength gets a matching form that takes the unit of the length and a dpi. It converts into the unit the instance already holds and then calls the existing method, so it stays an in-place change and the unit remains fixed after construction. Setting 0.5 Inch on a Pixel thickness at 96 dpi makes all four sides 48. I keep it internal, like the method it extends.

I do not add a check on the dpi. Converting a non-zero pixel length to Inch with a dpi of 0 divides by zero and gives infinity in float arithmetic, which is a caller error. GetInUnit accepts any dpi without complaint today, and making it start to throw is a separate decision. When source and target units match, the dpi is not used at all, so adding two thicknesses of the same unit gives the plain sum whatever value is passed.

Several comments have to follow the behaviour. The description on GetInUnit says that only Point and Millimeter are converted, which stops being true, and the summary at the top should say which units are covered. The remark on Equals stays correct, since equality still compares exact floats and the unit. Because more conversions now produce fractional values, I want it to warn that converted thicknesses are better compared with a tolerance.

Tests should pin Inch and Document in both directions against Pixel, and against each other, with four different side values so that a swapped side is caught. Point and Millimeter results should be compared with what the extension methods give directly, and World and Display should come through with the same numbers as Pixel. For addition, I would check the mixed sum in both operand orders, that neither operand changes, and that the form without a dpi still throws for differing units. A round trip from Document to Inch and back needs a small tolerance.

@@ -2,7 +2,9 @@
  * Represents four side lengths (top, right, bottom, left) tagged with a GraphicsUnit, which
  * defaults to Pixel when no unit is given. Values can be changed in place through the properties,
  * Clear and SetUniformLength. GetInUnit, Add and Clone each return a new instance and leave the
- * original untouched. Unit conversion goes through pixels at a dpi supplied by the caller.
+ * original untouched. Unit conversion goes through pixels at a dpi supplied by the caller and
+ * covers Point, Inch, Document and Millimeter; World and Display lengths are read as pixels.
+ * Add and SetUniformLength also accept lengths in another unit when they are given a dpi.
  */
 using VELVENEX.Editor.Core.Extensions;
 using System;
@@ -21,6 +23,15 @@
         }
 
         /// <summary>
+        /// GraphicsUnit.Document is defined as 1/300 of an inch.
+        /// </summary>
+        private const float DocumentUnitsPerInch = 300f;
+        /// <summary>
+        /// The metric converters work in centimetres, while GraphicsUnit only knows Millimeter.
+        /// </summary>
+        private const float MillimetersPerCentimeter = 10f;
+
+        /// <summary>
         /// Side lengths, read in the unit held by the unit field.
         /// </summary>
         private float top;
@@ -29,7 +40,7 @@
         private float left;
         /// <summary>
         /// Set only by constructors; with no setter, changing the unit means getting a new instance
-        /// from GetInUnit.
+        /// from GetInUnit. Methods that take a length in another unit convert it to this one.
         /// </summary>
         private GraphicsUnit unit;
 
@@ -126,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// Unit in which all four sides are read. Point, Inch, Document and Millimeter have a fixed
+        /// physical size, so a dpi is enough to convert them. World and Display depend on the
+        /// drawing surface and are treated as pixels by every conversion in this class.
+        /// </summary>
         public GraphicsUnit Unit
         {
             get { return unit; }
@@ -153,57 +169,29 @@
         }
 
         /// <summary>
-        /// Returns a copy labelled with the target unit. When the units differ, values are first
-        /// turned into pixels and then into the target unit. Only Point and Millimeter are
-        /// converted in each stage; other units pass through that stage unchanged. Example: 25 mm
-        /// becomes 2.5 cm for the centimetre converter, and a Millimeter target multiplies the
-        /// centimetre result by ten.
+        /// Sets all sides in place to a length given in any unit. The length is converted to the
+        /// unit of this thickness, which itself does not change.
+        /// </summary>
+        internal void SetUniformLength(float uniformLength, GraphicsUnit unit, float dpi)
+        {
+            SetUniformLength(ConvertLength(uniformLength, unit, this.unit, dpi));
+        }
+
+        /// <summary>
+        /// Returns a new thickness of the same size expressed in the target unit. When the units
+        /// differ, each side is first turned into pixels and then into the target unit; when they
+        /// are equal, the sides are copied and dpi is not used. Example: 1 Inch at 96 dpi becomes
+        /// 96 Pixel or 300 Document. World and Display sides count as pixels.
         /// </summary>
         public Thickness GetInUnit(GraphicsUnit unit, float dpi)
         {
-            Thickness t = new Thickness(top, right, bottom, left, unit);
-            if (this.unit != unit)
-            {
-                //Delivered to pixels
-                switch (this.unit)
-                {
-                    case GraphicsUnit.Point:
-                        t.top = t.top.ConvertPointToPixels(dpi);
-                        t.right = t.right.ConvertPointToPixels(dpi);
-                        t.bottom = t.bottom.ConvertPointToPixels(dpi);
-                        t.left = t.left.ConvertPointToPixels(dpi);
-                        break;
-                    // Millimeter values go through the centimetre converters after division by
-                    // ten.
-                    case GraphicsUnit.Millimeter:
-                        t.top = (t.top / 10f).ConvertCentimetersToPixels(dpi);
-                        t.right = (t.right / 10f).ConvertCentimetersToPixels(dpi);
-                        t.bottom = (t.bottom / 10f).ConvertCentimetersToPixels(dpi);
-                        t.left = (t.left / 10f).ConvertCentimetersToPixels(dpi);
-                        break;
-                    default:
-                        break;
-                }
-                //Delivered to others unit
-                switch (unit)
-                {
-                    case GraphicsUnit.Point:
-                        t.top = t.top.ConvertPixelsToPoint(dpi);
-                        t.right = t.right.ConvertPixelsToPoint(dpi);
-                        t.bottom = t.bottom.ConvertPixelsToPoint(dpi);
-                        t.left = t.left.ConvertPixelsToPoint(dpi);
-                        break;
-                    case GraphicsUnit.Millimeter:
-                        t.top = t.top.ConvertPixelsToCentimeters(dpi) * 10f;
-                        t.right = t.right.ConvertPixelsToCentimeters(dpi) * 10f;
-                        t.bottom = t.bottom.ConvertPixelsToCentimeters(dpi) * 10f;
-                        t.left = t.left.ConvertPixelsToCentimeters(dpi) * 10f;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return t;
+            return new Thickness(
+                ConvertLength(top, this.unit, unit, dpi),
+                ConvertLength(right, this.unit, unit, dpi),
+                ConvertLength(bottom, this.unit, unit, dpi),
+                ConvertLength(left, this.unit, unit, dpi),
+                unit
+                );
         }
 
         public object Clone()
@@ -214,7 +202,8 @@
         public Thickness Add(Thickness other)
         {
             // Both operands must share a unit; no conversion is attempted, so mixed units throw
-            // ArithmeticException. The sum is a new instance in that unit.
+            // ArithmeticException. The sum is a new instance in that unit. The overload taking a
+            // dpi adds across units.
             if (other.Unit != this.Unit)
                 throw new ArithmeticException("Nie można dodać innej grubości, jeżeli jednostki są grubości są różne.");
             return new Thickness(
@@ -226,6 +215,16 @@
                 );
         }
 
+        /// <summary>
+        /// Adds a thickness of any unit. The other operand is converted to the unit of this one at
+        /// the given dpi, and the sum is a new instance in the unit of this one. Neither operand
+        /// is changed.
+        /// </summary>
+        public Thickness Add(Thickness other, float dpi)
+        {
+            return Add(other.GetInUnit(this.Unit, dpi));
+        }
+
         public override string ToString()
         {
             return string.Format("[Thickness(Top:{0}, Right:{1}, Bottom:{2}, Left:{3}, Unit: {4})]", top, right, bottom, left, unit);
@@ -233,7 +232,8 @@
 
         /// <summary>
         /// Equal only for another Thickness with exactly equal float sides and the same unit, so a
-        /// 10 mm thickness never equals a Point thickness of the same physical size.
+        /// 10 mm thickness never equals a Point thickness of the same physical size. Results of
+        /// GetInUnit carry float rounding, so compare their sides with a tolerance instead.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -254,5 +254,65 @@
             }
             return false;
         }
+
+        #region Unit conversion
+
+        /// <summary>
+        /// Converts a single length between two units by way of pixels. Equal units return the
+        /// length untouched, so no rounding is introduced and dpi does not matter.
+        /// </summary>
+        private static float ConvertLength(float length, GraphicsUnit source, GraphicsUnit target, float dpi)
+        {
+            if (source == target)
+                return length;
+            return ConvertFromPixels(ConvertToPixels(length, source, dpi), target, dpi);
+        }
+
+        private static float ConvertToPixels(float length, GraphicsUnit source, float dpi)
+        {
+            switch (source)
+            {
+                case GraphicsUnit.Point:
+                    return length.ConvertPointToPixels(dpi);
+                case GraphicsUnit.Inch:
+                    return length * dpi;
+                case GraphicsUnit.Document:
+                    return length * dpi / DocumentUnitsPerInch;
+                case GraphicsUnit.Millimeter:
+                    return (length / MillimetersPerCentimeter).ConvertCentimetersToPixels(dpi);
+                // World and Display have no size that follows from dpi alone, so they are read as
+                // pixels.
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                case GraphicsUnit.Display:
+                default:
+                    return length;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToPixels; both must handle the same set of units.
+        /// </summary>
+        private static float ConvertFromPixels(float pixels, GraphicsUnit target, float dpi)
+        {
+            switch (target)
+            {
+                case GraphicsUnit.Point:
+                    return pixels.ConvertPixelsToPoint(dpi);
+                case GraphicsUnit.Inch:
+                    return pixels / dpi;
+                case GraphicsUnit.Document:
+                    return pixels * DocumentUnitsPerInch / dpi;
+                case GraphicsUnit.Millimeter:
+                    return pixels.ConvertPixelsToCentimeters(dpi) * MillimetersPerCentimeter;
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                case GraphicsUnit.Display:
+                default:
+                    return pixels;
+            }
+        }
+
+        #endregion
     }
 }
